Every database access in a test job host reopens the SQLite file from scratch, because connection pooling is switched off only so the temporary file can be deleted afterwards. Jobs and seeding open many short scopes, so this cost repeats constantly. Keep pooling on while still removing the file cleanly on dispose.

The host is built with the connection string `Data Source={_dbPath};Pooling=false`. The comment explains why: no pooled connection may keep the file open when `DisposeAsync` calls `File.Delete`. The cost shows up everywhere else. Every `InScopeAsync`, `SeedAsync` and `ListAsync` call, and every repository call a job makes while it runs, opens a `SportAnalyseDbContext` whose connection opens the file anew. With pooling off, each of those opens is a fresh native SQLite open followed by a close. A single collection job touches the database many times through short units of work, so this is the hot path of every test that uses `RunAsync`.

I want pooling back on, with the file released explicitly at dispose. Microsoft.Data.Sqlite already ships with the EF Core SQLite provider, and its `SqliteConnection.ClearPool` closes the idle handles of one pool. I prefer it to `ClearAllPools`. Tests create hosts in parallel, each on its own file, and clearing every pool would throw away the open connections of hosts that are still running. The pool is keyed by connection string, so `DisposeAsync` must clear it with exactly the string the program used. I read `ConnectionStrings:Default` from the host's `IConfiguration` before the host is disposed, rather than rebuilding the string a second time and risking a mismatch. I fully qualify the Sqlite and configuration types, as the file already does with `ILoggerFactory`, so no import is needed.

Take one test that seeds once and runs one job. Today, the seed opens the file once, and every scope the job opens inside Quartz opens it again. With pooling, the first open creates a handle and the later opens of the same file reuse it. At dispose, `StopAsync` and `Dispose` return every connection to the pool, `ClearPool` closes them, and `File.Delete` finds the file unheld, so Windows runs delete as before. Connections still checked out would be closed when they return, but after the host is disposed none should remain. The comment about `Pooling=false` becomes false and has to be rewritten.

A useful check is that a test creating and disposing a host leaves no `sportanalyse-test-*.db` file behind, including on Windows where an open handle would make the delete throw.

@@ -75,10 +75,10 @@
                 SitesLock.Release();
             }
             var jobHost = new JobHost();
-            // The connection string is overridden to point at this instance's file. Pooling=false
-            // keeps no pooled connection holding the file open, so File.Delete in DisposeAsync can
-            // remove it.
-            jobHost.Host = await Program.BuildHostAsync(Array.Empty<string>(), b => b.Configuration["ConnectionStrings:Default"] = $"Data Source={jobHost._dbPath};Pooling=false");
+            // The connection string is overridden to point at this instance's file. Connections stay
+            // pooled, so the many scopes a job opens reuse an open handle instead of reopening the
+            // file; DisposeAsync clears this file's pool before deleting it.
+            jobHost.Host = await Program.BuildHostAsync(Array.Empty<string>(), b => b.Configuration["ConnectionStrings:Default"] = $"Data Source={jobHost._dbPath}");
             Quartz.Logging.LogContext.SetCurrentLogProvider(jobHost.Host.Services.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>()); // Quartz keeps the first host's (disposed) factory otherwise
             return jobHost;
         }
@@ -173,10 +173,19 @@
 
         public async ValueTask DisposeAsync()
         {
+            // The connection string is read before the host is disposed, so the pool cleared below
+            // is exactly the one the program's connections used.
+            var connectionString = Host.Services.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>()["ConnectionStrings:Default"];
             // Stops and disposes the host before deleting its database file. The shared sites
             // server keeps running.
             await Host.StopAsync();
             Host.Dispose();
+            // Only this instance's pool is cleared: pools of hosts still running in parallel tests
+            // keep their open connections. Clearing closes the idle handles so the file can go.
+            using (var connection = new Microsoft.Data.Sqlite.SqliteConnection(connectionString))
+            {
+                Microsoft.Data.Sqlite.SqliteConnection.ClearPool(connection);
+            }
             File.Delete(_dbPath);
         }
 
